When the mode for the capital and finance holdings is set or cleared, the three severance holdings of the shared PrevoiuosPizuiim type always have to be treated identically. Today that rule exists only as repetition: SetMeshihahKizvaMukeret_SpecificDate, SetMeshihahHadPeaami_Today and ReSetMeshiha each spell out the same call three times, with the same long argument list. It is easy to change one call and miss its neighbours, leaving one holding in a different mode. State which holdings belong together once, and each operation's arguments once. Results, call order and everything callers use must stay as they are.

SetMeshihahKizvaMukeret_SpecificDate, SetMeshihahHadPeaami_Today and ReSetMeshiha all open the same way. Each calls one method on PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008, then on PrevoiuosPizuiim_Not_UnderRezefKizva_From2008, then, after a gap of blank lines, on MimushCurrentPizuiim. Within each method the three calls carry exactly the same arguments. That makes nine calls in total for what are really three decisions.

The weakness is that nothing in the code ties the three calls together. The setting calls each pass a dedication value, isImmediately, startDate and three true flags, and the names are long enough that a difference in one line is hard to spot. The dedication values make it worse: the Kizva method uses PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer_Kizva, and the other uses the same name without the suffix. If someone pastes the wrong one onto only the MimushCurrentPizuiim line, it compiles, and that holding silently goes its own way. The blank lines before that third call also make it look like a separate case, which it is not.

I want the membership of the group written once and each argument list written once. A small private method, GetPrevoiuosPizuiimHoldings, returns the three holdings in an array, and each of the three operations runs a foreach over it with a single call in the body. The comment in the Kizva method about the dedication value and the three true flags going to all three holdings stays true, and now it sits above the one call that does it.

I consider wrapping each operation in its own helper that takes a holding and the arguments, but that would still need three invocations per operation and would leave the group unstated. I also consider folding the Tagmulim holding that follows into the same loop. That does not fit: its calls take one flag where these take three, and they carry no dedication value. The loop should cover only the holdings whose calls really are identical.

The list is a method that builds a fresh array each time, not a stored field. A C# instance field initializer cannot refer to other instance members, so a field would need a constructor or lazy setup, which is more machinery than this deserves. Three references per call cost next to nothing here. The array holds the same instances the properties return, so the operations still act on the real holdings and not on copies. It is private, so the class offers callers nothing new, and the array cannot leak out to be altered.

Order matters if one of the calls throws. The array lists Till2008, then From2008, then MimushCurrentPizuiim, and foreach walks it in that order. An exception from the second holding therefore still leaves the first one updated and the third untouched, and the exception reaches the caller just as it does now. The one small difference is that all three properties are read before the first call. The MimushCurrentPizuiim getter only returns its field, and the other two are probably just as plain, so nobody can observe that.

Take SetMeshihahKizvaMukeret_SpecificDate with isImmediately false and startDate 1 January 2030. Under the present lines each of the three holdings receives the _Kizva value, false, 1 January 2030, true, true, true, in the order above. Under the new lines the loop makes the same three calls with those same values. For ReSetMeshiha, the three calls with true, true, true become one call that runs three times. TagmulimHon_Till2008 still follows the group in every method.

The method signatures and the MimushCurrentPizuiim property stay as they are. That matters because other parts of the program call ReSetMeshiha and pass MimushCurrentPizuiim along directly. A useful test would put an item in each of the three holdings, run each operation, and check that all three end up in the same mode and with the same date, MimushCurrentPizuiim in particular, since it is the one most easily forgotten. How that mode is best read back from an item still has to be checked in the holding type.

@@ -94,6 +94,20 @@
 		{
 			get { return m_MimushCurrentPizuiimEvent; }
 		}
+		/// <summary>
+		/// Lists the three holdings of the shared type in field order, for the operations that
+		/// give all of them identical arguments. The array is new on each call, but its elements
+		/// are the same instances that the three properties return.
+		/// </summary>
+		private T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva[] GetPrevoiuosPizuiimHoldings()
+		{
+			return new T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva[]
+			{
+				PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008,
+				PrevoiuosPizuiim_Not_UnderRezefKizva_From2008,
+				MimushCurrentPizuiim
+			};
+		}
 
 		/// <summary>
 		/// TagmulimHon_Till2008 and TagmulimKizva_Till1997_2000 share this type. They differ only
@@ -274,11 +288,10 @@
 
 			// The _Kizva dedication value and the three true flags go to all three holdings of the
 			// shared type. SetMeshihahHadPeaami_Today uses the value without the suffix instead.
-			this.PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.SetMeshihahKizvaMukeret_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer_Kizva, isImmediately, startDate, true, true, true);
-			this.PrevoiuosPizuiim_Not_UnderRezefKizva_From2008.SetMeshihahKizvaMukeret_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer_Kizva, isImmediately, startDate, true, true, true);
-
-
-			this.MimushCurrentPizuiim.SetMeshihahKizvaMukeret_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer_Kizva, isImmediately, startDate, true, true, true);
+			foreach (T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva holding in GetPrevoiuosPizuiimHoldings())
+			{
+				holding.SetMeshihahKizvaMukeret_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer_Kizva, isImmediately, startDate, true, true, true);
+			}
 
 
 			this.TagmulimHon_Till2008.SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate, true);
@@ -310,11 +323,10 @@
 		public void SetMeshihahHadPeaami_Today(T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan policyOfUseingNadlan, bool isImmediately, DateTime startDate)
 		{
 
-			this.PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.SetMeshihahHadPeaami_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer, isImmediately, startDate, true, true, true);
-			this.PrevoiuosPizuiim_Not_UnderRezefKizva_From2008.SetMeshihahHadPeaami_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer, isImmediately, startDate, true, true, true);
-
-
-			this.MimushCurrentPizuiim.SetMeshihahHadPeaami_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer, isImmediately, startDate, true, true, true);
+			foreach (T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva holding in GetPrevoiuosPizuiimHoldings())
+			{
+				holding.SetMeshihahHadPeaami_SpecificDate(Tlt_BH_IsDedicatedToSomthingInTheFuture.PrevoiuosPizuiimUndrerOrPrvoiuosPizuimNotUndrer, isImmediately, startDate, true, true, true);
+			}
 
 
 			this.TagmulimHon_Till2008.SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate, true);
@@ -341,11 +353,10 @@
 		/// </summary>
 		public void ReSetMeshiha()
 		{
-			this.PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.ReSetMeshihah(true, true, true);
-			this.PrevoiuosPizuiim_Not_UnderRezefKizva_From2008.ReSetMeshihah(true, true, true);
-
-
-			this.MimushCurrentPizuiim.ReSetMeshihah(true, true, true);
+			foreach (T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva holding in GetPrevoiuosPizuiimHoldings())
+			{
+				holding.ReSetMeshihah(true, true, true);
+			}
 
 
 			this.TagmulimHon_Till2008.ReSetMeshihah(true);
